When the player gives a rescue breath, the patient's chest rises, but it never falls again. Pulling the head away resets the progress bar while the chest stays inflated, and the next breath starts by snapping it flat. The chest should sink smoothly back to rest once the head moves away, including after the final breath and after a breath broken off early. Coming back before it has settled should raise it from where it is, without a jump. Switching to another patient should leave the previous one at rest. Breath counting and timing stay as they are.

The chest is only posed through AnimatePatient, which turns a breath percentage into a weight for blend shape 1. RemovedHead, which handles the camera leaving the mouth, clears _currentBreathFill and the bar's fillAmount but does nothing to the chest. The cause is simply that the fill and the chest height are treated as one quantity, and only the fill has a way back to zero.

With numbers: in the inverted direction a fill of 0.25 gives a weight of 75, and a full breath gives 0. When the head moves away the fill becomes 0 while the weight stays at 0, the pose of a full breath. If the next breath then begins with a fill of 0.01, the weight leaps to 99 in one frame. The trainee sees a chest that holds its air, collapses instantly as the next breath starts, and rises again.

The smallest remedy is to pose the chest at zero inside RemovedHead. That removes the stuck pose but keeps the snap, only moving it to the moment the head leaves. Watching the chest fall is part of what a rescuer learns here, so I want a visible fall over time, with its duration adjustable in the inspector like the other timings.

That means the chest needs a height of its own. I keep _chestInflation from 0 at rest to 1 at a full breath, updated whenever the chest is posed, and leave _currentBreathFill to do what it does now for the bar and the count. Letting the fill itself drain slowly would be shorter, but a player who comes back early would then start a breath partly complete, which changes what counts as a breath. The two values have to separate at the moment the head leaves.

The fall could be a coroutine, but a new breath can interrupt it at any time, so I would have to keep a handle and stop it in several places. A flag, _chestIsFalling, and a small step in Update are easier to follow. The step has to sit before the early return on _isMonitoring. After the last breath the component stops breathing work and tidies up following a short delay, so monitoring is probably already off when the head is treated as removed. Behind that check the final breath would never get its fall.

RemovedHead starts the fall only when _chestInflation is above 0, so a removal with a flat chest writes nothing to the mesh. A second removal during a fall simply leaves the fall running. The height is not reset there, because it is the starting point of the descent. A broken-off breath needs no special case: one abandoned at 0.25 falls from 0.25, and since the speed is constant, it settles in a quarter of the full time.

The step uses Mathf.MoveTowards with Time.deltaTime divided by _chestFallSeconds, so it lands exactly on 0 and does not overshoot. With the default of one second, an inverted chest at a full breath goes from weight 0 to 50 after half a second and to 100 after a whole one. I put a Range of 0.1 to 5 on the field so the inspector cannot supply a zero divisor. Objects saved before the field exists should pick up the default of 1 from its initializer.

Returning early is the case that would bring the jump back if I ignored it. When a new approach begins, in the block that plays the breath sound, I record the present height in _breathStartInflation and stop the fall. AnimatePatient then interpolates from that height to 1. Suppose the player returns with the chest at 0.4, which is weight 60 when inverted. At a fill of 0.25 the height is 0.55 and the weight 45, so the chest only goes up. Posing straight from the percentage would have sent it to nearly 100 and then to 75.

From rest the interpolation gives the percentage itself, so an ordinary breath looks as it does now: 0.25 still means 75 inverted and 25 otherwise. One tiny difference is that Mathf.Lerp clamps, so a last frame in which the fill slightly exceeds 1 poses the chest at exactly full and not a little past it. That is harmless and arguably more correct.

Changing patients needs more care. The ChestBreathMeshRenderer setter only swaps the reference today. With a fall in progress, the remaining steps would land on the new patient, and the old one would stay half raised. So when the renderer really changes, I put the outgoing chest at rest and clear the height, the starting height and the flag before storing the new reference. If the swap happens in the middle of a breath, the new chest then follows the fill from zero, as it does at present.

There is a trap in the order of that swap. ChangeCprPatient sets BreathingInvertDirection before it assigns the renderer, so by the time the setter runs, the public field already describes the next patient. Resting an inverted patient with the non-inverted rule would write 0, which for that patient is a full breath. I therefore remember in _chestInvertDirection the direction used while the chest was last raised, and use it for both the fall and the settling. AnimatePatient refreshes it from the public field every time, so a breath still obeys the current setting.

The outgoing renderer may also have been destroyed before the swap, or during a fall. The setter does not touch it at all today, so it must not begin to throw. Settling writes only when there is height to remove and the renderer still exists, and the fall gives up and clears its state if the renderer is gone. I leave the breath path unguarded, since a missing renderer there is a setup mistake and should stay loud. An existing test asserts that the assigned patient is returned by the property, and that still holds because the value is stored unconditionally.

Tests should pin the weights down. After a full inverted breath and a removal, the weight climbs from 0 to 100 over _chestFallSeconds and then stops changing, and the same happens once monitoring has ended. A return at height 0.4 never shows a height below that during the new breath. Swapping patients in mid-fall, with the direction flipped first, leaves the old renderer at its own rest weight and the new one unwritten. A non-inverted run should mirror all of this.

One thing still has to be checked in the scenes: whether anything else drives blend shape 1 on the same mesh, for example during compressions. If so, a fall of up to the configured time could overlap with it after the last breath. Since the fall writes nothing once it reaches rest, the overlap is short, and lowering _chestFallSeconds narrows it further. The header comment also needs a sentence on the fall, because it describes how the parts work together and would otherwise omit one that runs outside monitoring.

@@ -5,6 +5,8 @@
  * FinishedBreath and RemovedHead each frame. Once the required count is met, StopBreaths raises
  * OnBreathsFinished and, after a short delay, hides the UI and resets. The flags _headIsRemoved
  * and _waitingForHeadRemoved make the player pull back between breaths.
+ * The patient's chest rises with the fill. When the camera leaves the mouth the chest falls back
+ * to rest over _chestFallSeconds; this runs outside monitoring, so the last breath falls too.
  */
 using System;
 using System.Collections;
@@ -81,10 +83,48 @@
 
         [SerializeField] private SkinnedMeshRenderer _chestBreathMeshRenderer;
 
+        /// <summary>
+        /// Time the chest takes to fall from a full breath to rest; a partial breath falls at the
+        /// same speed and so takes less.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _chestFallSeconds = 1f;
+
+        /// <summary>
+        /// Height of the chest as last posed, from 0 at rest to 1 after a full breath. Unlike
+        /// _currentBreathFill it does not drop at once when the camera leaves the mouth.
+        /// </summary>
+        private float _chestInflation = 0;
+
+        /// <summary>
+        /// Chest height at the start of the current breath; above 0 when the camera comes back
+        /// before the chest has finished falling.
+        /// </summary>
+        private float _breathStartInflation = 0;
+
+        private bool _chestIsFalling;
+
+        /// <summary>
+        /// Direction the chest was last raised in. BreathingInvertDirection may already hold the
+        /// next patient's value while this patient's chest is still up.
+        /// </summary>
+        private bool _chestInvertDirection;
+
         public SkinnedMeshRenderer ChestBreathMeshRenderer
         {
             get => _chestBreathMeshRenderer;
-            set => _chestBreathMeshRenderer = value;
+            set
+            {
+                // The outgoing patient is put at rest here, since later frames only reach the
+                // new one.
+                if (_chestBreathMeshRenderer != value)
+                {
+                    SettleChest();
+                }
+
+                _chestBreathMeshRenderer = value;
+            }
         }
 
         private void Start()
@@ -98,6 +138,9 @@
 
         private void Update()
         {
+            // Comes before the monitoring check so that the chest also falls after the last breath.
+            LowerChest();
+
             if (!_isMonitoring) return;
 
             float mouthDist = Vector3.Distance(_patientMouth.position, _activeCamera.position);
@@ -112,6 +155,10 @@
                 {
                     _audio.Play();
                     _headIsRemoved = false;
+
+                    // The chest may still be falling: the new breath raises it from where it is.
+                    _chestIsFalling = false;
+                    _breathStartInflation = _chestInflation;
                 }
 
                 // The fill reaches 1 after _breathFillSeconds of continuous closeness: with 1.5 s
@@ -136,9 +183,59 @@
             }
         }
 
+        /// <summary>
+        /// Raises the chest from its height at the start of the breath up to a full breath.
+        /// </summary>
         private void AnimatePatient(float breathPercentage)
         {
-            if (BreathingInvertDirection)
+            _chestInvertDirection = BreathingInvertDirection;
+
+            // From rest this is the breath percentage itself, limited to 1.
+            PoseChest(Mathf.Lerp(_breathStartInflation, 1, breathPercentage));
+        }
+
+        /// <summary>
+        /// Moves a falling chest one frame closer to rest.
+        /// </summary>
+        private void LowerChest()
+        {
+            if (!_chestIsFalling) return;
+
+            if (_chestBreathMeshRenderer == null)
+            {
+                SettleChest();
+                return;
+            }
+
+            PoseChest(Mathf.MoveTowards(_chestInflation, 0, Time.deltaTime / _chestFallSeconds));
+
+            if (_chestInflation <= 0)
+            {
+                _chestIsFalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chest at rest at once and forgets any fall in progress.
+        /// </summary>
+        private void SettleChest()
+        {
+            // The renderer may already be destroyed when the patient is being replaced.
+            if (_chestInflation > 0 && _chestBreathMeshRenderer != null)
+            {
+                PoseChest(0);
+            }
+
+            _chestInflation = 0;
+            _breathStartInflation = 0;
+            _chestIsFalling = false;
+        }
+
+        private void PoseChest(float breathPercentage)
+        {
+            _chestInflation = breathPercentage;
+
+            if (_chestInvertDirection)
             {
                 // Blend shape 1 takes a weight from 0 to 100; a fill of 0.25 gives 75 when
                 // inverted and 25 otherwise.
@@ -187,6 +284,9 @@
             _patientMouth.GetComponent<Renderer>().material = _inactiveMaterial;
             _breathProgressBarFill.color = new Color(55F/255F, 1, 1, 1);
 
+            // The fill drops to 0 at once, while the chest sinks over the next frames.
+            _chestIsFalling = _chestInflation > 0;
+
             _currentBreathFill = 0;
             _breathProgressBarFill.fillAmount = 0;
 
